Configure only works on Windows releases that appear in a fixed list. On any other release it still returns SUCCESS, yet IsGood stays false and the scan result and ftstate paths are missing, so a newer Windows cannot use the scanner and the return value hides why. It should work on any release, using the shared data folder Windows itself reports, and no longer crash when ALLUSERSPROFILE is unset. SUCCESS and IsGood should always agree. After a failed call, the application path, startup dll and file paths from an earlier call must no longer be handed out. The existing error numbers stay.

Configure gathers four values: the application path from the uninstall key, a fixed startup dll name, and the paths of Ftstate.ini and scanresults.xml. The first two do not depend on the Windows release. The last two are built in a switch over Utility.CurrentOS, and that switch also decides m_IsGood. An installation can therefore be found in the registry and still end up unusable because of a version name.

The switch has two working branches. One, from Windows95 through Windows2008, puts an "Application Data" segment between ALLUSERSPROFILE and the product folder. The other, for WindowsVista and Windows7, does without it. UnKnown sets m_IsGood to false and leaves the paths alone, and there is no default branch, so a value outside the list has the same effect. In every case the method then returns SUCCESS.

Take a release newer than Windows 7, where Utility.CurrentOS probably yields UnKnown. Say appDir is "MSS", ALLUSERSPROFILE is C:\ProgramData and the uninstall key has a valid ExePath. A first Configure("MSS") on a fresh object returns SUCCESS, IsGood returns false and GetScanXMlPath returns null, although the file would sit in C:\ProgramData\MSS\scanresults.xml. The plugin checks IsGood before it works with the object, so it gives up there after a call that claimed to succeed.

The smallest remedy is another case label, or a default that copies the Vista branch. I don't want that. A label has to be repeated for each release and depends on the enumeration growing too, while a default turns a guess about the layout into a rule. The switch only answers one question, namely where Windows keeps application data shared by all users, and Windows answers that itself through Environment.GetFolderPath with SpecialFolder.CommonApplicationData. So I ask for the folder and drop the version check.

For the releases in the list this should normally lead to the same files. On an English XP, the all-users profile C:\Documents and Settings\All Users has its shared data in the "Application Data" subfolder, which is exactly the present string. On Vista and 7 the reported folder is C:\ProgramData, which is also what ALLUSERSPROFILE holds. In the example above the result becomes C:\ProgramData\MSS\scanresults.xml, with SUCCESS and IsGood true.

Two of the listed cases change in their text. Windows2008 sits with the older systems, though it uses the Vista layout, so today it gets C:\ProgramData\Application Data\MSS\Ftstate.ini. Windows normally maps that inner folder back to C:\ProgramData, so the shorter C:\ProgramData\MSS\Ftstate.ini names the same file. On a localised older system the shared data folder may not be called "Application Data" at all; there the present string points to a wrong place and the reported folder is the right one.

Dropping the environment variable also settles a crash. GetEnvironmentVariable returns null for an unset variable, and the code reads appData.Length straight away, so a process started with a stripped environment gets a NullReferenceException instead of a code. GetFolderPath returns an empty string when the folder does not exist, and I map that to the existing 9. The meaning of 9 in Configure moves slightly, from an empty variable to no shared data folder, so its summary has to say so.

The second weakness is what remains after a failure. Configure resets only m_IsGood at the start. Suppose Configure("MSS") has succeeded on Windows 7 and Configure("") follows. It returns 7 and IsGood is false, but GetScanXMlPath still returns C:\ProgramData\MSS\scanresults.xml and GetMssAppPath still returns the old program. The plugin copies the scan result path into its result object around configuration, so a leftover value could let it read results that belong to an earlier setup.

The failures in the middle are just as uneven. The application path and the dll name are assigned before the switch runs, so on an unlisted release those two are filled while the file paths are null, or still hold whatever an earlier call left. I therefore gather first and assign last: a Reset at the start clears the four values and the flag, locals hold what is found, and the fields are set together once nothing more can fail. With that order, IsGood is true exactly when SUCCESS comes back, and Configure("") after a good call leaves all four getters at null.

Null is not a new result for these getters, since they already return it before the first Configure and after a first call that fails early. I considered having each getter test IsGood instead, but that would spread one rule over four methods while the protected fields underneath still held old values for any derived class. Clearing the fields keeps both views consistent.

I leave m_AppDirName out of the reset. GetRegPath appends it to the uninstall path, and after a 5 that path tells which key was looked for, which is useful when someone asks why nothing was found. It behaves that way already: the name is stored as soon as appDir is not empty. The interface should say that the registry path is the exception, because the other four values now follow IsGood strictly.

The checks keep their order and numbers: 7 for an empty appDir, then 9 for the data folder, then 5 for a missing key or a missing or empty ExePath. If both the folder and the key are absent, the answer is still 9. Reading ExePath moves into a helper of its own that returns null for each of the three ways it can be missing, so Configure needs only one test for 5.

I build the paths by joining strings, as the code does now, and not with Path.Combine. appDir comes from the caller, and Path.Combine throws away the first part when the second begins with a backslash, so a folder name written as "\MSS" would suddenly point to the root of the drive. Plain joining gives a doubled backslash there, as today. The two file names and the dll name become constants beside the fields, with their spelling unchanged because other software reads and writes those files.

A test should pin down that SUCCESS and IsGood agree for every outcome, that the two file paths begin with the folder GetFolderPath reports, and that unsetting ALLUSERSPROFILE changes nothing. It should also configure successfully, then call Configure once with an empty name and once with a name that has no uninstall key, expecting 7 and 5 and null from the four getters each time. The successful cases need an uninstall key with an ExePath on the test machine; the empty-name case runs anywhere.

@@ -6,10 +6,19 @@
     /// </summary>
     interface IMcMss
     {
-        //install location of mss.
+        /// <summary>
+        /// Locates the MSS installation that is registered under the given folder name. Returns
+        /// SUCCESS when the application path and the data file paths are known, whatever the
+        /// Windows release. Any other value means that none of them is available.
+        /// </summary>
         int Configure(string installDir);
 
+        /// <summary>
+        /// True exactly when the last call to Configure returned SUCCESS.
+        /// </summary>
         bool IsGood();
+
+        //The file paths, the app path and the startup dll name below are null unless IsGood is true.
 
         //this will return MSS's full build scanresults.xml path
         string GetScanXMlPath();
@@ -20,7 +29,8 @@
         //this will return MSS's ftstate.ini path
         string GetFtstatePath();
 
-        //this will return MSS's registry path
+        //this will return MSS's registry path; after a failed Configure it still names the key
+        //that was looked for
         string GetRegPath();
 
         //this will return MSS's startup dll name
@@ -84,16 +94,23 @@
         protected string m_startupDll;
         private bool m_IsGood = false;
 
+        //files that MSS keeps in its shared data folder
+        private const string FtstateFileName = "Ftstate.ini";
+        private const string ScanResultFileName = "scanresults.xml";
+
+        //the dll file name used for starting scan process under run32dll
+        private const string StartupDllName = "SecurityScanner.dll";
+
         #region IMcMss Members
 
         /// <summary>
-        /// Returns 7 for an empty appDir, 9 for an empty ALLUSERSPROFILE, 5 when the uninstall key
-        /// or its ExePath value is missing, otherwise SUCCESS even on an unknown OS; check IsGood
-        /// afterwards.
+        /// Returns 7 for an empty appDir, 9 when Windows reports no shared application data folder,
+        /// 5 when the uninstall key or its ExePath value is missing, otherwise SUCCESS. Values
+        /// found by an earlier call are dropped first, so they never outlive a failure.
         /// </summary>
         public int Configure(string appDir)
         {
-            m_IsGood = false; //reset to false
+            Reset();
 
             if (appDir.Length == 0)
                 return 7;
@@ -101,68 +118,23 @@
             //read the MSS install folder.
             m_AppDirName = appDir;
 
-            string appData = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
-
-            // Throws if ALLUSERSPROFILE is unset, since GetEnvironmentVariable then returns null.
-            if (appData.Length == 0)
+            string dataDir = GetSharedDataDir(appDir);
+
+            if (dataDir == null)
                 return 9;
 
-            //the MssReg key under laptop hive
-            Microsoft.Win32.RegistryKey regKeyMssv3 = Utility.GetRegistryKey(GetRegPath());
-
-            if (regKeyMssv3 == null)
-            {
+            string exePath = ReadExePath();
+
+            if (exePath == null)
                 return 5;
-            }
-
-            object exePath = regKeyMssv3.GetValue("ExePath");
-
-            if (exePath == null || string.IsNullOrEmpty(exePath.ToString()))
-            {
-                return 5;
-            }
-
-            m_appPath = exePath.ToString();
-
-            //the dll file name used for starting scan process under run32dll
-            m_startupDll = "SecurityScanner.dll";
-
-            switch (Utility.CurrentOS)
-            {
-
-                case WinOS.Windows95:
-                case WinOS.Windows98:
-                case WinOS.WindowsNT:
-                case WinOS.WindowsMe:
-                case WinOS.Windows4:
-                case WinOS.Windows2000:
-                case WinOS.WindowsXP:
-                case WinOS.Windows2003:
-                case WinOS.Windows2008:
-                    {
-                        // Older systems keep shared data under an "Application Data" subfolder of
-                        // the all-users profile; Vista and 7 use the profile folder directly.
-                        m_ftstatepath = appData + @"\Application Data\" + appDir + @"\Ftstate.ini";
-                        m_scanresultxmlpath = appData + @"\Application Data\" + appDir + @"\scanresults.xml";
-                        m_IsGood = true;
-                        break;
-                    }
-                case WinOS.WindowsVista:
-                case WinOS.Windows7:
-                    {
-                        m_ftstatepath = appData + @"\" + appDir + @"\Ftstate.ini";
-                        m_scanresultxmlpath = appData + @"\" + appDir + @"\scanresults.xml";
-                        m_IsGood = true;
-                        break;
-                    }
-                // Paths stay unset, so GetFtstatePath and GetScanXMlPath return null and
-                // SaveUserSetting returns 5.
-                case WinOS.UnKnown:
-                    {
-                        m_IsGood = false;
-                        break;
-                    }
-            }
+
+            //nothing can fail from here on, so all values become available together
+            m_appPath = exePath;
+            m_startupDll = StartupDllName;
+            m_ftstatepath = dataDir + @"\" + FtstateFileName;
+            m_scanresultxmlpath = dataDir + @"\" + ScanResultFileName;
+            m_IsGood = true;
+
             return CMcPluginErrorCode.SUCCESS;
         }
 
@@ -216,6 +188,55 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Forgets everything an earlier Configure has found. m_AppDirName is kept, because
+        /// GetRegPath is built from it.
+        /// </summary>
+        private void Reset()
+        {
+            m_IsGood = false;
+            m_appPath = null;
+            m_startupDll = null;
+            m_ftstatepath = null;
+            m_scanresultxmlpath = null;
+        }
+
+        /// <summary>
+        /// Returns the folder in which MSS keeps its shared files, or null when Windows reports no
+        /// shared application data folder.
+        /// </summary>
+        private static string GetSharedDataDir(string appDir)
+        {
+            // Older systems keep shared data in a subfolder of the all-users profile, Vista and
+            // later use the profile folder directly. Windows reports the right one for each.
+            string commonData = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.CommonApplicationData);
+
+            if (string.IsNullOrEmpty(commonData))
+                return null;
+
+            return commonData + @"\" + appDir;
+        }
+
+        /// <summary>
+        /// Returns the ExePath value of the uninstall key, or null when the key or the value is
+        /// missing or the value is empty.
+        /// </summary>
+        private string ReadExePath()
+        {
+            Microsoft.Win32.RegistryKey regKeyMssv3 = Utility.GetRegistryKey(GetRegPath());
+
+            if (regKeyMssv3 == null)
+                return null;
+
+            object exePath = regKeyMssv3.GetValue("ExePath");
+
+            if (exePath == null || string.IsNullOrEmpty(exePath.ToString()))
+                return null;
+
+            return exePath.ToString();
+        }
     }
 
     //[NameSpace] MssPlugin
